The legend checks treat the whole document as one legend. A type drawn on any legend view, even a scratch or superseded one, counts as covered, so it never shows up as missing from the legend that gets issued. The orphan report likewise mixes findings from every legend view. Let a caller limit both checks to chosen legend views, and let it obtain the document's legend views, including ones still empty, sorted by name, to choose from. Calls that name no views must keep giving today's results, and a type's usage must still be judged across the whole document.

The missing-type check builds `existingLegendTypeIds` from every legend component in the document. The query filters by category and by not being an element type, then reads the `LEGEND_COMPONENT` parameter of each hit. The view that owns the component plays no part, so one appearance anywhere is enough to mark a type as covered.

That is fine for a project with a single legend, but a document can hold several: an issued door legend, a working copy, an old one kept for reference. A type that survives only on the working copy is absent from the issued legend, and the check stays silent about it. That silence is the real weakness, because finding gaps in a legend is what this method is for.

Take a door type D1 that is placed in the model and drawn only on a draft legend with view id 100, while the issued legend has id 200 and does not show it. Today `existingLegendTypeIds` contains D1, so D1 is not returned, and the caller has no argument with which to ask about 200 alone. With the scope set to 200, the component on view 100 is dropped before the set is built, D1 is not in the set, and it comes back as missing. With the scope set to 100 it is still treated as covered.

The orphan check has the same shape from the other side. It loops over `allLegends` and resolves `OwnerViewId` only to obtain a view name for the result. Someone cleaning up one legend gets the findings of all of them, and could only separate them afterwards by that name. Filtering on the view id before the loop is more exact than matching on display text, which falls back to "N/A" when the owner does not resolve to a view.

I express the scope as an optional last parameter, `legendViewIds`, on both methods. The model class calls them with the document and the selected categories, or with the document alone, and the tests do the same. Those calls keep compiling, and with null the filter helper hands back the component list untouched, so they keep their results. Separate methods for the scoped case would duplicate the bodies or split them for little gain.

An empty collection needs a deliberate meaning, distinct from null. I read null as "no restriction" and empty as "no views chosen". Under an empty scope no type is covered, so every placed type in the categories is missing, and no legend component is examined, so there are no orphans. Treating empty as the whole document would be more forgiving, but a caller whose user clears every selection would then get a report about views nobody picked. The parameter documentation states this so nobody has to guess.

The delicate part is usage in the orphan check. `usedTypeIds` is gathered from every instance except the legend components, which are removed through an `ExclusionFilter` built from `allLegends`. If I simply narrowed `allLegends` to the chosen views, components on the other legends would slip back into the usage query and could make their types look used. So I keep two lists: `allLegends` stays complete and feeds the exclusion, while a second list, `legends`, holds only the components in scope and drives the loop.

Suppose component L1 on view 100 and component L2 on view 200 both show a window type W7 that has no placed instance. Today both are reported as `NoInstance`. With a scope of 200, only L2 is reported, still as `NoInstance`, because L1 remains excluded from the usage query even though it is outside the scope. Usage itself stays document-wide: a window placed in any plan keeps W7 in use whichever legend is being checked. I extend the comment above the query to say so, since the difference between the two lists would otherwise look like an oversight.

The early return then tests the scoped list rather than the full one. If the chosen views hold no components there is nothing to report, and the broad scan over all instances is skipped. For an unscoped call the two lists are the same object, so the condition is the one in place today.

Callers also need something to choose from. Deriving the views from the owners of existing components is tempting, since the components are already collected, but it would omit a legend view that has just been created. That is precisely where the missing-type check is most useful, because everything still has to be drawn there. I therefore collect the views themselves, keep those whose `ViewType` is `Legend`, and leave out templates. They are sorted by name with a culture-aware, case-insensitive comparison, as the list is meant to be read by people.

Both checks now start from the same component query, so I put it in one private helper and let another apply the scope. The scope helper turns the ids into a hash set and compares them with `OwnerViewId`. An id that belongs to some other kind of view, or to nothing at all, matches no component and behaves like a view without legend components. I do not reject such ids: the outcome is well defined, and a legend deleted between choosing and checking should not make the whole check fail.

The status rules for orphans do not move. The loop body still reads the parameter and the view name as before; only the list it walks is different. Passing the chosen views from the interface is work for the calling side, and I leave it there, since the default keeps the present behaviour until that is done.

A test should pin down the D1 case with two legend views: covered without a scope, missing when scoped to the legend that lacks it. A second should place L1 and L2 on different views and check that a scope returns only L2, with status `NoInstance`. I would add the empty collection for both methods, since it is easy to confuse with null, and a check that the view list includes an empty legend and comes back in name order. The existing unscoped tests guard the default.

@@ -11,7 +11,16 @@
         /// Returns the types in the given categories that have placed instances but no legend
         /// component showing them.
         /// </summary>
-        public static List<TypeExtension> CollectMissingTypes(Document doc, IReadOnlyList<BuiltInCategory> categories)
+        /// <param name="doc">The document to check.</param>
+        /// <param name="categories">The categories whose placed types are checked.</param>
+        /// <param name="legendViewIds">
+        /// The legend views a type has to appear on to count as shown. Null means any legend view
+        /// in the document; an empty collection means no view, so every placed type is missing.
+        /// </param>
+        public static List<TypeExtension> CollectMissingTypes(
+            Document doc,
+            IReadOnlyList<BuiltInCategory> categories,
+            IReadOnlyCollection<ElementId> legendViewIds = null)
         {
             if (doc == null || categories == null || categories.Count == 0)
             {
@@ -28,9 +37,7 @@
                 .Distinct()
                 .ToHashSet();
 
-            var existingLegendTypeIds = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_LegendComponents)
-                .WhereElementIsNotElementType()
+            var existingLegendTypeIds = FilterByViews(GetLegendComponents(doc), legendViewIds)
                 .Select(x => x.get_Parameter(BuiltInParameter.LEGEND_COMPONENT)?.AsElementId())
                 .Where(id => id != null && id != ElementId.InvalidElementId)
                 .ToHashSet();
@@ -49,6 +56,29 @@
         }
 
         /// <summary>
+        /// Returns the legend views of the document, sorted by name, from which a caller can
+        /// choose the views to check.
+        /// </summary>
+        /// <remarks>
+        /// Legend views without any legend component are included, because a new legend is where
+        /// most types are still missing. View templates are left out.
+        /// </remarks>
+        public static List<View> CollectLegendViews(Document doc)
+        {
+            if (doc == null)
+            {
+                return new List<View>();
+            }
+
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(view => view.ViewType == ViewType.Legend && !view.IsTemplate)
+                .OrderBy(view => view.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reports legend component instances that no longer map to a valid Revit type
         /// or whose type still exists but has no placed instances in the document.
         /// </summary>
@@ -59,7 +89,14 @@
         /// <item><description>Tier 3 — <c>TypeMarkEmpty</c>: the type is used but its Type Mark is blank.</description></item>
         /// </list>
         /// </remarks>
-        public static List<OrphanLegendItem> CollectOrphanLegends(Document doc)
+        /// <param name="doc">The document to check.</param>
+        /// <param name="legendViewIds">
+        /// The legend views whose components are reported. Null means every legend view in the
+        /// document; an empty collection means no view, so nothing is reported.
+        /// </param>
+        public static List<OrphanLegendItem> CollectOrphanLegends(
+            Document doc,
+            IReadOnlyCollection<ElementId> legendViewIds = null)
         {
             var results = new List<OrphanLegendItem>();
             if (doc == null)
@@ -67,18 +104,17 @@
                 return results;
             }
 
-            var allLegends = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_LegendComponents)
-                .WhereElementIsNotElementType()
-                .ToList();
+            var allLegends = GetLegendComponents(doc);
+            var legends = FilterByViews(allLegends, legendViewIds);
 
-            if (allLegends.Count == 0)
+            if (legends.Count == 0)
             {
                 return results;
             }
 
             // Every instance in the document counts as usage, across all categories and views,
-            // except the legend components themselves.
+            // except the legend components themselves. Components outside the requested views are
+            // excluded too, so a type drawn on another legend does not pass as placed.
             var usedTypeIds = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .WherePasses(new ExclusionFilter(allLegends.Select(x => x.Id).ToList()))
@@ -86,7 +122,7 @@
                 .Where(id => id != null && id != ElementId.InvalidElementId)
                 .ToHashSet();
 
-            foreach (var legend in allLegends)
+            foreach (var legend in legends)
             {
                 var viewName = (doc.GetElement(legend.OwnerViewId) as View)?.Name ?? "N/A";
                 var typeIdParam = legend.get_Parameter(BuiltInParameter.LEGEND_COMPONENT)?.AsElementId();
@@ -118,5 +154,28 @@
 
             return results;
         }
+
+        private static List<Element> GetLegendComponents(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_LegendComponents)
+                .WhereElementIsNotElementType()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the legend components placed on the given views, or all of them when
+        /// <paramref name="legendViewIds"/> is null.
+        /// </summary>
+        private static List<Element> FilterByViews(List<Element> legends, IReadOnlyCollection<ElementId> legendViewIds)
+        {
+            if (legendViewIds == null)
+            {
+                return legends;
+            }
+
+            var viewIds = legendViewIds.ToHashSet();
+            return legends.Where(x => viewIds.Contains(x.OwnerViewId)).ToList();
+        }
     }
 }
